An owner of this transport cannot end background reading on purpose. When it closes the connection itself, the pending read fails and that failure lands in the queue looking like a real network fault, so the consumer cannot tell a clean shutdown from a broken link.

Let the owner declare reading finished, for good, before closing. After that, nothing further that is read and no read failure should be queued, bar an item already on its way, and the owner should be able to check this state. Without such a stop, every failure to start a read should reach the queue, including one partway through a block of data, which today escapes.

Today the only control over reading is StartReadProtocol, which calls ReadProtocol and leaves everything after that to asynchronous callbacks. There is no counterpart for ending it. The owner can only pull the connection away from underneath the pending read and live with whatever that produces.

What it produces is an error. In .NET, closing a stream with a read outstanding makes that read complete with an exception, and the handler for a failed completion does this.queue.push(e) unconditionally. readData does the same when a read cannot be started. Neither place has any notion of intent, so a deliberate shutdown and a dropped link look identical to whoever drains the queue.

A third spot behaves differently again. When a read delivers only part of the buffer, the callback computes remainSize and calls BeginRead directly, with no try around it. If the stream has been closed by then, the exception leaves the callback on a pool thread, where an unhandled exception normally takes the process down. That matters here because a stop followed by a close can fall exactly between the arrival of a chunk and the request for the next one.

The cause is therefore a missing piece of state: the transport does not know that its owner is finished. I add a flag, readStopped, which StopReadProtocol sets, and an IsReadStopped property for code that wants to look at it. The flag is written by the owner's thread and read on callback threads, so it is volatile. It only ever goes from false to true, so no compound update needs protecting.

I considered having the stop close the stream itself. That would mix two jobs: the owner may still want to send something before closing, and closing already has its own path through the transport. Keeping the stop to reading alone also means errors from sending are not silenced by it. The documented order is to stop first and close afterwards.

I also considered making the stop reversible, so that StartReadProtocol could resume. A pending BeginRead is not cancelled by setting a flag, so a quick stop and start would leave the old read outstanding while a new one begins on the same stream, and the two would split the incoming bytes between them. Making the stop final avoids that. ReadProtocol returns at once when the flag is set, so a later start does nothing, and the comment on StartReadProtocol says so.

The check in the completion callback sits right after the failure handler and before the reads <= 0 test. That one position covers several outcomes: a chunk that arrives after the stop is dropped, no further read is requested for it, and a remote close seen as zero bytes no longer queues the EndOfFile TTransportException. The TTransportException push itself stays as it is, since a stopped transport returns before reaching it.

For the exceptions I put the decision in one small method, pushReadError, which drops the error when reading is stopped and queues it otherwise. Starting a read moves into a beginRead helper that wraps BeginRead in the try and reports through that method. It takes the byte count as an argument instead of deriving it from the buffer length, because readData receives size separately and the first request should keep asking for exactly that many bytes. The continuation passes remainSize, so both callers now share the same error handling.

Take an idle connection waiting for its next frame. Under the present lines, the owner closes it, the pending read fails, and one exception is queued. Under the new lines, an owner that calls StopReadProtocol first sets the flag to true, the same failure reaches pushReadError, and nothing is queued. An owner that just closes without stopping still gets its one exception, so existing shutdown code sees no difference there.

Now take a 100-byte buffer of which 60 bytes have arrived, with the stream closed just before the next request. remainSize is 40, and today BeginRead for those 40 bytes throws straight out of the callback. With the change, beginRead catches it: if reading was stopped, it disappears, and if not, the exception goes into the queue like any other read failure. That second half is a visible difference even for callers who never stop, and it is the behaviour the other two failure points already have.

One gap remains by design. A callback may pass the flag check just before the owner sets it, and that one item can still be queued. Closing the gap would mean holding a lock across queue.push, and if push can block on a full queue, which still has to be checked, a consumer calling the stop could deadlock against it. I prefer to document that a last item may arrive. Items queued before the stop are also left in place, and a consumer that wants to ignore them can consult IsReadStopped.

A test should use a loopback connection. It should pin down that a stop followed by a close queues nothing, that a close without a stop still queues an exception, and that a remote close after the stop queues no EndOfFile error. It should also send part of a frame, stop, send the remainder and confirm that no frame appears, and check that StartReadProtocol after a stop begins no read. The failure in the middle of a buffer is harder to time over a real socket; a substitute stream that returns 60 of 100 bytes and then throws from BeginRead would fix it reliably, since the stream field is protected and a test subclass can set it.

@@ -20,6 +20,11 @@
 
         protected BufferQueue queue;
 
+        /// <summary>
+        /// 是否已经停止读取；由调用方线程写入，由异步回调线程读取
+        /// </summary>
+        private volatile bool readStopped = false;
+
         public TAsyncTransport(TSocket transport, BufferQueue queue)
             : base(transport)
         {
@@ -29,16 +34,41 @@
 
 
         /// <summary>
-        /// 开始异步读取
+        /// 开始异步读取。调用 StopReadProtocol 之后再调用不会有任何效果
         /// </summary>
         public void StartReadProtocol()
         {
             ReadProtocol();
         }
 
+        /// <summary>
+        /// 停止异步读取，应在主动关闭连接之前调用。
+        /// 停止之后收到的数据会被丢弃，关闭连接引起的读取错误也不再放入队列；
+        /// 正在放入队列的最后一项仍可能到达。
+        /// 只影响读取，不关闭连接；停止之后不能重新开始。
+        /// </summary>
+        public void StopReadProtocol()
+        {
+            this.readStopped = true;
+        }
+
+        /// <summary>
+        /// 是否已经调用过 StopReadProtocol。
+        /// 停止之前放入队列的数据不会被清除，使用者可以据此忽略它们
+        /// </summary>
+        public bool IsReadStopped
+        {
+            get { return this.readStopped; }
+        }
+
 
         private void ReadProtocol()
         {
+            if (this.readStopped)
+            {
+                return;
+            }
+
             if (this.stream == null)
             {
                 this.stream = this.client.GetStream();
@@ -75,14 +105,36 @@
             CallbackData cd = new CallbackData();
             cd.buffer = buffer;
             cd.callback = callback;
+            beginRead(cd, size);
+        }
+
+        /// <summary>
+        /// 发起一次异步读取，从 cd.bufferIndex 开始最多读取 size 字节；
+        /// 发起失败时交给 pushReadError 处理
+        /// </summary>
+        private void beginRead(CallbackData cd, int size)
+        {
             try
             {
-                this.stream.BeginRead(buffer, cd.bufferIndex, size, onReadDataCallback, cd);
+                this.stream.BeginRead(cd.buffer, cd.bufferIndex, size, onReadDataCallback, cd);
             }
             catch (System.Exception e)
             {
-                this.queue.push(e);
-            }
+                pushReadError(e);
+            }
+        }
+
+        /// <summary>
+        /// 把读取错误放入队列。
+        /// 主动停止读取之后的错误是关闭连接的正常结果，不再上报
+        /// </summary>
+        private void pushReadError(System.Exception e)
+        {
+            if (this.readStopped)
+            {
+                return;
+            }
+            this.queue.push(e);
         }
 
         private void onReadDataCallback(IAsyncResult ar)
@@ -99,7 +151,12 @@
             }
             catch (System.Exception e)
             {
-                this.queue.push(e);
+                pushReadError(e);
+                return;
+            }
+            if (this.readStopped)
+            {
+                // 已经停止读取，丢弃收到的数据，也不再继续读取
                 return;
             }
             if (reads <= 0)
@@ -113,7 +170,7 @@
             int remainSize = buffer.Length - cd.bufferIndex;
             if (remainSize > 0)
             {
-                this.stream.BeginRead(buffer, cd.bufferIndex, remainSize, onReadDataCallback, cd);
+                beginRead(cd, remainSize);
             }
             else if (remainSize == 0)
             {
